When a fax send, status query or page-balance check fails, the caller learns almost nothing. SendFax and SendMultiFax just return false, CheckFaxStatus returns -1, and CheckPageEnoughPoint folds every code other than 0 and -29 into -2. The service's own "Result" code and its reply text are thrown away. Callers cannot tell a bad number from an unknown file or a rejected account, or show a useful message. After each call, callers should be able to read the service's code and the raw reply. They should also be able to tell when no reply was received.

Each of the four service methods follows the same pattern today. It makes one call through m_FaxServer and deserializes the reply string into a Dictionary<string, object>. It then converts json["Result"] to an int, and from that single number it decides what to return. The number itself never leaves the method. SendFax and SendMultiFax turn it into true or false. CheckFaxStatus turns any nonzero code into -1 and leaves strReason as the caller passed it. CheckPageEnoughPoint keeps 0 and -29 apart, as 0 and -1, and maps everything else to -2.

That is where information is lost. The service clearly has more than two outcomes: the page check already names -29 as its own case, so there are distinct codes on the other side. The form that drives this class can only say "failed" and cannot say why. The reply string, which may hold more fields than the ones read here, is also dropped as soon as the method returns.

I want to keep every existing return value exactly as it is. MainForm compares SendFax and SendMultiFax to true and false, and reads CheckFaxStatus and CheckPageEnoughPoint as plain ints. The tests expect 1, -1, 0, -1 and -2 from those same calls. Changing CheckPageEnoughPoint to return the raw code would break the -1 and -2 expectations. Throwing an exception carrying the code on failure would turn today's false returns into crashes.

Adding out parameters would change every signature. Keeping the old ones as overloads would double the surface for one small piece of data. So the extra information has to come out through the instance itself.

MainForm keeps a single m_FaxProcess for its whole life, and the class already holds one shared client, so per-instance state fits how it is used. I will add two read-only properties. LastResult is an int? holding the "Result" code of the last reply. LastReply is the reply text of the last call. Both are publicly readable with private setters, and these names are what callers will use.

LastResult is nullable on purpose. There are paths where no reply arrives. SendMultiFax returns false without contacting the service when the phone string is empty or the file does not exist. SendFax throws from the FileStream constructor when the image is missing. Any method can throw from the service call itself. In all of these, a leftover code from an earlier call would be misleading. A failed multi-send after a successful single send would otherwise still show 0. So every method first clears both properties through a small private ResetLastReply, before it does anything that can return early or throw.

The parsing moves into one private helper, ParseReply. It takes the reply string and hands back the dictionary plus the code through an out int. It records LastReply before deserializing and LastResult after the conversion. The order matters for the odd cases. A reply missing "Result" still throws KeyNotFoundException from json["Result"], exactly as now. By then LastReply already holds the text, so a caller who catches the exception can see what came back, and LastResult stays null. A reply that is not valid JSON fails inside JsonConvert the same way as today, again with LastReply set. The conversion stays Convert.ToInt32(json["Result"].ToString()), so any value that parsed before parses the same now.

Each method keeps its own decision logic around the helper. SendFax and SendMultiFax still read json["FileName"] only when the code is 0. CheckFaxStatus still reads "Status" and "Reason" only on 0 and still starts from -1. CheckPageEnoughPoint still applies its 0, -29 and else mapping to the same iResult. It no longer needs the dictionary, so it discards what ParseReply returns. The comments that describe failure paths get a clause pointing at LastResult. The header comment gains a sentence saying the code and the reply text are kept after every call.

Two examples show the behaviour. First, a page check with 11 pages. Today CheckPageEnoughPoint("uuid-1", 11) returns -1, which by its mapping means the service answered -29. With the new lines it still returns -1, and LastResult is -29. Second, a page check with an empty UUID returns -2 both before and after. Afterwards LastResult holds whichever code the service actually sent, rather than losing it inside the -2 branch.

A third example covers the early-exit path. SendMultiFax("uuid-1", "", page, ref name) returns false today without any service call, and it still does. Because ResetLastReply runs first, LastResult and LastReply are both null afterwards, even if the previous call on the same instance succeeded. A caller can read this null as "never reached the service", which is exactly the case the current false cannot express.

CheckFaxStatus has one subtlety. LastResult is the reply's "Result" code, not its "Status". On success the method returns the status and LastResult is 0. For an unknown file it returns -1 and LastResult is whatever nonzero code the service gave. I keep the two values apart so that LastResult means the same thing after every method.

I am not touching the file reading, the missing-file exception in SendFax, or ChangeImageSize. ChangeImageSize makes no service call, so it neither sets nor clears the properties. The properties describe service replies only.

Thread safety is no worse than before. The instance already shares one client, and the form calls it from one place at a time. A second thread using the same instance would already be racing on m_FaxServer.

Tests should pin down several things. After a successful SendFax, LastResult is 0 and LastReply is not null. After SendMultiFax with an empty phone or a missing file, both are null, even right after a successful call on the same instance. After CheckFaxStatus on "unknown.tif", the return is still -1 and LastResult is nonzero. After CheckPageEnoughPoint("uuid-1", 11), the return is -1 and LastResult is -29. After CheckPageEnoughPoint("", 1), the return is -2 and LastResult is neither 0 nor -29. The existing assertions on return values must pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends scanned images to a fax web service and interprets its JSON replies. Each service call
  * goes through the one shared client field, and every reply string is parsed into a dictionary
- * whose "Result" entry is 0 on success. A send returns a server file name through its ref
- * parameter, which CheckFaxStatus then takes to look up that fax's status and reason.
+ * whose "Result" entry is 0 on success. That code and the reply text are kept in LastResult and
+ * LastReply after every call, so a false or negative return can be traced to the service's own
+ * code. A send returns a server file name through its ref parameter, which CheckFaxStatus then
+ * takes to look up that fax's status and reason.
  * CheckPageEnoughPoint reduces the service's page-balance answer to 0, -1 or -2. ChangeImageSize
  * rescales a bitmap to 1728 pixels wide at 204x196 dpi.
  */
@@ -23,22 +25,59 @@
         /// MainForm.GetServiceModelFromName returns for the same configuration name.
         /// </summary>
         ServiceClient m_FaxServer = new ServiceClient("BasicHttpBinding_IService",MainForm.GetServiceModelFromName("BasicHttpBinding_IService"));
+
+        /// <summary>
+        /// The "Result" code of the last service reply. It is null when the last call got no usable
+        /// reply: SendMultiFax returned false before contacting the service, the call threw, or the
+        /// reply lacked "Result".
+        /// </summary>
+        public int? LastResult { get; private set; }
+
+        /// <summary>
+        /// The reply text of the last service call, or null when the service was not reached.
+        /// </summary>
+        public string LastReply { get; private set; }
+
+        /// <summary>
+        /// Clears what the previous call recorded, so a call that returns or throws before a reply
+        /// arrives does not leave an older code behind.
+        /// </summary>
+        private void ResetLastReply()
+        {
+            LastResult = null;
+            LastReply = null;
+        }
+
+        /// <summary>
+        /// Parses a reply and records its text and "Result" code. A reply lacking "Result" still
+        /// throws KeyNotFoundException, with LastReply set and LastResult left null.
+        /// </summary>
+        private Dictionary<string, object> ParseReply(string strResult, out int iResult)
+        {
+            LastReply = strResult;
+            var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
+            iResult = Convert.ToInt32(json["Result"].ToString());
+            LastResult = iResult;
+            return json;
+        }
         
         //單一傳真
         public bool SendFax(string strUUID, string strPhone, string strImageName, ref string strFileName)
         {
+            ResetLastReply();
             // No existence check is made here, so a missing image file throws instead of returning
-            // false.
+            // false, leaving LastResult and LastReply null.
             FileStream fs = new FileStream(strImageName, FileMode.Open, FileAccess.Read);
             Byte[] buffer = new Byte[fs.Length];
             fs.Read(buffer, 0, (int)fs.Length);
             fs.Close();
 
             string strResult = m_FaxServer.SendFax(strUUID, strPhone, buffer);
-            var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
-            // If "Result" is nonzero, strFileName keeps whatever the caller passed in; a reply
-            // lacking "Result" throws KeyNotFoundException.
-            if (Convert.ToInt32(json["Result"].ToString()) == 0)
+            int iResult;
+            var json = ParseReply(strResult, out iResult);
+            // If "Result" is nonzero, strFileName keeps whatever the caller passed in and the code
+            // stays in LastResult; a reply lacking "Result" throws KeyNotFoundException.
+            if (iResult == 0)
             {
                 strFileName = json["FileName"].ToString();
                 return true;
@@ -49,8 +88,9 @@
         //多點傳真
         public bool SendMultiFax(string strUUID, string strPhone, string strImageName, ref string strFileName)
         {
+            ResetLastReply();
             // An empty phone string or a missing file returns false without contacting the
-            // service.
+            // service, leaving LastResult and LastReply null.
             if (strPhone.Length > 0 && System.IO.File.Exists(strImageName))
             {
                 FileStream fs = new FileStream(strImageName, FileMode.Open, FileAccess.Read);
@@ -58,8 +98,9 @@
                 fs.Read(buffer, 0, (int)fs.Length);
                 fs.Close();
                 string strResult = m_FaxServer.SendMuliteFax(strUUID, strPhone, buffer);
-                var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
-                if (Convert.ToInt32(json["Result"].ToString()) == 0)
+                int iResult;
+                var json = ParseReply(strResult, out iResult);
+                if (iResult == 0)
                 {
                     strFileName = json["FileName"].ToString();
                     return true;
@@ -99,11 +140,14 @@
         //查詢傳真狀態
         public int CheckFaxStatus(string strUUID, string strFileName, ref string strReason)
         {
+            ResetLastReply();
             string strResult = m_FaxServer.QueryStatus(strUUID, strFileName);
-            // Stays -1 when the service reports failure, and strReason is then left unchanged.
+            // Stays -1 when the service reports failure, and strReason is then left unchanged;
+            // the service's own code is then in LastResult.
             int iStatusCode = -1;
-            var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
-            if (Convert.ToInt32(json["Result"].ToString()) == 0)
+            int iResult;
+            var json = ParseReply(strResult, out iResult);
+            if (iResult == 0)
             {
                 iStatusCode = Convert.ToInt32(json["Status"].ToString());
                 strReason = json["Reason"].ToString();
@@ -114,9 +158,11 @@
         //驗證剩餘點數
         public int CheckPageEnoughPoint(string strUUID, int iPageCount)
         {
+            ResetLastReply();
             string strResult = m_FaxServer.CheckPageEnoughPoint(strUUID,iPageCount);
-            var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(strResult);
-            int iResult = Convert.ToInt32(json["Result"].ToString());
+            // LastResult keeps the service's code itself, which the -2 return does not tell apart.
+            int iResult;
+            ParseReply(strResult, out iResult);
             
             // Service code 0 maps to 0, -29 to -1, and any other code to -2.
             if (iResult==0)
